The three update steps (feed check, download, apply) each repeat the same bookkeeping by hand. Each one checks whether it may start, raises the busy flag, opens a cancellation source linked to the window lifetime, and later disposes it and clears the flags in a finally block. The check and the apply also repeat the periodic tick's start conditions in different orders. These copies can drift apart, and a step that forgets one line would leave the update cycle locked for the rest of the session. I want that bookkeeping written once. No visible behaviour, message, or update timing should change.

The update cycle has three asynchronous steps and one poller. `CheckUpdateAsync`, `DownloadUpdateAsync` and `ApplyUpdateAsync` each open with the same lines: set `_updateBusy = true`, then create `_updateAttempt` with `CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token)`. Each one ends its finally block with `_updateAttempt.Dispose()`, `_updateAttempt = null` and `_updateBusy = false`. The apply step additionally sets and clears `_updateApplying`. The whole scheme depends on these pairs matching exactly. `_updateBusy` is what keeps the steps one at a time, and a leaked busy flag would make every later tick, manual check and badge click return early.

The start conditions are copied as well. `TickUpdate` refuses on `!_updateStartConfirmed || _updateBusy || _setupBusy || _accountBusy || _exitRequested`. `CheckUpdateAsync` repeats the same test without `_accountBusy`. `ApplyUpdateAsync` lists the same four conditions again, split around `package is null` and `!AutomaticUpdatesSupported` and in a different order. Anyone adding a new blocking condition, such as a future maintenance flag, has to find and update three places.

I want one property for the shared "no update step may start" test, one method that starts an attempt, and one that ends it. The property covers `!_updateStartConfirmed || _updateBusy || _setupBusy || _exitRequested`, which is exactly what the check uses today. The tick adds `_accountBusy` to it, and the apply adds the package and platform tests.

The download keeps its own guard, `update is null || _updateBusy || _exitRequested`. That difference is deliberate and must not be normalised away. `CheckUpdateAsync` calls the download right after releasing its own attempt, and it only gets there after passing the full guard itself. Making the download also refuse on `_setupBusy` or a missing start confirmation would be a behaviour change that nobody asked for.

The begin method sets `_updateBusy`, sets `_updateApplying` to the value it is given, and opens the linked source. I considered two alternatives. One is to have it return the token and have callers use a local. That would force me to rewrite every `_updateAttempt.Token` read in the step bodies: the 30-second timeout link in the check, the `DownloadAsync` call, `StopAndDrainAsync` and `ApplyAndRestartAsync`. Those lines are correct as they are. The other is to wrap the whole step in a runner that takes delegates for the body and the catch texts. That fits badly here. The three steps have different catch handlers (the apply shows a toast and discards the package only on failure) and different refresh calls in finally, and the apply even awaits `StartFleetAsync` after releasing the flags. A delegate runner would hide that control flow instead of simplifying it.

So the step bodies keep reading `_updateAttempt.Token`. To keep the nullable analysis satisfied once the assignment moves into a helper, I mark the begin method with `[MemberNotNull(nameof(_updateAttempt))]`. The compiler then treats the field as non-null after the call, just as it does today after the inline assignment. That attribute needs `System.Diagnostics.CodeAnalysis`, so the import is part of the change. It is a standard library namespace, and as far as I can tell nothing in the current imports clashes with it.

The end method disposes with `?.`, nulls the field, and clears both `_updateBusy` and `_updateApplying`, in that order. This is the order the apply's finally uses today. Clearing the flags before the apply's restart is still essential. `StartFleetAsync` and the later `RefreshShell` run after the release, and `CurrentState` must stop showing "Update" once `_updateApplying` is false.

One subtle point: the check and the download now also write `_updateApplying`, to false on begin and end. In the lines here, `_updateApplying` only becomes true together with `_updateBusy` inside the apply step, and both are cleared together. The check and the download start only when `_updateBusy` is false, so `_updateApplying` is already false whenever they begin and stays false while they run. Writing false is therefore a no-op in practice. Nothing else should set `_updateApplying`, though that is worth confirming with a quick search across the other partial files of `MainWindow`.

The download's progress callback tests `_updateBusy && !_updateApplying`. Because the flags keep the same meaning, late progress reports are still ignored the same way.

Refreshing stays with the callers on purpose. The check's finally calls only `RefreshDrawer`, the download's calls `RefreshShell` and then `RefreshDrawer`, and the apply's refreshes only when not `Exiting`. Folding any of that into the end method would either add a shell refresh to the check or refresh a closing window after an update.

The check's finally keeps a comment stating that the busy flag is released there, before the download starts, because that ordering is the reason the download can start at all. The file header's statement that `_updateBusy` keeps the steps one at a time and that each attempt's source is linked to the window lifetime stays true. The same now holds for the begin method's summary.

Now the evaluation order. Take `ApplyUpdateAsync(requireIdle: true)` called while `_updateStartConfirmed` is false and a package exists. Today the condition evaluates `package is null` (false), `_updateBusy`, `_setupBusy` and `_exitRequested` (all false), then `!AutomaticUpdatesSupported`. That reads the marker file twice through `PublishedInstall` and `InstallationUpdateMode`, and only then does `!_updateStartConfirmed` return early. With the shared property, the unconfirmed start is caught before `AutomaticUpdatesSupported` is touched. The result is the same early return with no file access. That is the only reordering that reaches a file read, and `AutomaticUpdatesSupported` has no side effects beyond reading files, so nothing observable changes.

Another example: a tick with `_updateStartConfirmed` true, `_accountBusy` true and every other flag false. It returns early today, and it still returns through `UpdateStepBlocked || _accountBusy`. A manual check click while `_setupBusy` is true returns before and after without touching `_updateInfo`.

For tests, the useful things to pin down are the invariants the helpers now own. After `CheckUpdateAsync(false)` completes against a failing or cancelled feed, `_updateBusy` and `_updateApplying` are false and `_updateAttempt` is null. This can be read by reflection on a preview window, the same way the existing window test reaches private members. A second case: `ApplyUpdateAsync` with no downloaded package returns without raising `_updateBusy`. A third: `TickUpdate` does nothing while `_accountBusy` is set. Together these guard the pairing that this refactor centralises.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -570,6 +571,39 @@
     /// </summary>
     private bool Idle => _source.IdleSeconds() is { } seconds && seconds >= 600 && _workerHost.ActiveJobs == 0;
 
+    /// <summary>
+    /// The conditions under which no update step may start: before the startup confirmation, or
+    /// while another update step, the setup or the exit is running. Steps add their own further
+    /// conditions to it.
+    /// </summary>
+    private bool UpdateStepBlocked => !_updateStartConfirmed || _updateBusy || _setupBusy || _exitRequested;
+
+    /// <summary>
+    /// Starts one update step: sets _updateBusy, marks the step as applying when asked, and opens
+    /// the attempt's cancellation source, linked to the window lifetime so closing the window
+    /// cancels the step. Every call must be paired with EndUpdateAttempt in a finally block.
+    /// </summary>
+    [MemberNotNull(nameof(_updateAttempt))]
+    private void BeginUpdateAttempt(bool applying = false)
+    {
+        _updateBusy = true;
+        _updateApplying = applying;
+        _updateAttempt = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+    }
+
+    /// <summary>
+    /// Ends the step started by BeginUpdateAttempt: disposes the cancellation source and clears
+    /// both flags, so the next step may start. Refreshing the window is left to the caller,
+    /// because each step refreshes different parts and in a different order.
+    /// </summary>
+    private void EndUpdateAttempt()
+    {
+        _updateAttempt?.Dispose();
+        _updateAttempt = null;
+        _updateBusy = false;
+        _updateApplying = false;
+    }
+
     // Updates warten aktiv auf eine Lücke, aber roden keine laufende Arbeit:
     //    der Worker sperrt neue Aufträge, beendet laufende ordentlich und erst
     //    danach wird ersetzt und neu gestartet.
@@ -577,7 +611,7 @@
     {
         // No update work starts before startup confirmation or while another update, setup,
         // account action or exit is in progress.
-        if (!_updateStartConfirmed || _updateBusy || _setupBusy || _accountBusy || _exitRequested)
+        if (UpdateStepBlocked || _accountBusy)
         {
             return;
         }
@@ -607,13 +641,12 @@
     /// </summary>
     private async Task CheckUpdateAsync(bool background)
     {
-        if (!_updateStartConfirmed || _updateBusy || _setupBusy || _exitRequested)
+        if (UpdateStepBlocked)
         {
             return;
         }
 
-        _updateBusy = true;
-        _updateAttempt = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+        BeginUpdateAttempt();
         var download = false;
         try
         {
@@ -661,10 +694,9 @@
         }
         finally
         {
-            _updateAttempt.Dispose();
-            _updateAttempt = null;
-            // The busy flag is cleared in finally before the download starts, which matters below.
-            _updateBusy = false;
+            // The busy flag is cleared here in finally, before the download starts, which matters
+            // below.
+            EndUpdateAttempt();
             RefreshDrawer();
         }
 
@@ -686,8 +718,7 @@
             return;
         }
 
-        _updateBusy = true;
-        _updateAttempt = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+        BeginUpdateAttempt();
         try
         {
             var progress = new Progress<(long Received, long Total)>(value =>
@@ -714,9 +745,7 @@
         }
         finally
         {
-            _updateAttempt.Dispose();
-            _updateAttempt = null;
-            _updateBusy = false;
+            EndUpdateAttempt();
             RefreshShell();
             RefreshDrawer();
         }
@@ -750,7 +779,7 @@
     private async Task ApplyUpdateAsync(bool requireIdle)
     {
         var package = _downloadedPackage;
-        if (package is null || _updateBusy || _setupBusy || _exitRequested || !AutomaticUpdatesSupported || !_updateStartConfirmed)
+        if (package is null || UpdateStepBlocked || !AutomaticUpdatesSupported)
         {
             return;
         }
@@ -759,9 +788,7 @@
         // without exit.
         var wasStarted = _workerHost.Started;
         var mode = _workerHost.Mode;
-        _updateBusy = true;
-        _updateApplying = true;
-        _updateAttempt = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+        BeginUpdateAttempt(applying: true);
         RefreshShell();
         try
         {
@@ -808,10 +835,7 @@
         }
         finally
         {
-            _updateAttempt.Dispose();
-            _updateAttempt = null;
-            _updateBusy = false;
-            _updateApplying = false;
+            EndUpdateAttempt();
             // The worker is restarted only if it ran before, no exit is pending and a session
             // still exists. Its earlier mode is restored only if the restart succeeded.
             if (!Exiting && !_exitRequested && wasStarted && _account.Session is not null)
